The bonus star's expiry warning is hard-wired and behaves differently at different frame rates. The three-second blink window and the 0.3 s starting gap cannot be tuned per star. The speed-up also shrinks the gap by each tick's length, so at low frame rates the gap reaches zero and the star flickers every tick. A star that is registered again, for example when taken from a pool, keeps its old expired timer.

Designers should be able to set the blink window, the starting gap and the fastest gap in the level data. The speed-up should depend only on time left. Each registration should start a fresh, visible lifetime, and gameplay code should be able to read how long a star has left.

Today `ProcessTick` adds `dt` to `_currentTime` and starts blinking once `_currentTime >= _fadeSeconds - 3`. From then on it accumulates `_blinkTime`, and whenever that exceeds `_blinkLen` it flips `Visible`, subtracts that tick's `dt` from `_blinkLen` and zeroes `_blinkTime`. `_blinkLen` starts at 0.3f. Deletion is requested once `_currentTime >= _fadeSeconds`. Only `FadeSeconds` is exposed. The 3 and the 0.3 are literals, so every star in every level gets the same warning.

The speed-up is tied to the frame rate, because it counts toggles and subtracts one tick's `dt` per toggle. Nothing stops `_blinkLen` from reaching zero or going negative. After that, `_blinkTime > _blinkLen` holds on every tick, so the star toggles every frame.

At 60 ticks per second the gaps shrink by about 0.017 each. Because of the strict comparison the toggles take roughly 19, 18, 17 ... ticks, which just about fills the three-second window before the gap runs out.

At 30 ticks per second the gap shrinks by about 0.033 per toggle. Nine toggles take roughly 10, 9, ... 2 ticks, about 1.8 seconds in all. For the last second or so `_blinkLen` is at or below zero and the star strobes at the tick rate. The same level data gives a visibly different warning depending on how fast the game runs.

I want the gap to be a function of how much time the star has left, not of how many toggles have happened. That makes the curve independent of `dt`. It also lets me put a hard floor under the gap.

I give the component three designer-facing properties, `BlinkSeconds`, `BlinkInterval` and `MinBlinkInterval`. Each carries a `TorqueXmlSchemaType` default, the same way `FadeSeconds` does, so they appear in the schema. A private helper, `_GetBlinkInterval`, maps the time left to a gap by interpolating linearly. It returns `BlinkInterval` when blinking starts and `MinBlinkInterval` at expiry, using `MathHelper.Lerp` and `MathHelper.Clamp`. Both come from `Microsoft.Xna.Framework`, which is already imported, so no new using directive is needed.

The `_blinkLen` field goes away. Only `_currentTime` and `_blinkTime` remain, and the comment above them is rewritten to match.

I keep the defaults so that existing stars blink over the same span. `BlinkSeconds` defaults to 3, so the test `timeLeft <= _blinkSeconds`, with `timeLeft = _fadeSeconds - _currentTime`, is the old `_currentTime >= _fadeSeconds - 3` rearranged. Deletion becomes `timeLeft <= 0`, which is the old `_currentTime >= _fadeSeconds`. It still comes after the blink check in the same tick. `BlinkInterval` defaults to 0.3, so the first gap is what it was.

`MinBlinkInterval` defaults to 0.05. That is a deliberate change: the end of the warning stays a fast blink rather than a per-frame strobe.

Worked through with the defaults (FadeSeconds 5, BlinkSeconds 3), the new gap follows the time left:
- about 0.3 at 3 s left;
- 0.175 at 1.5 s left;
- 0.075 at 0.3 s left;
- 0.05 at expiry.

These values are the same at 30 or 60 ticks per second. Only how precisely each toggle lands changes, by at most one tick.

The short-lifetime case needs care. The old comment says a `FadeSeconds` of 3 or less makes blinking start on the first tick, and that stays true with `BlinkSeconds` in place of 3. If I interpolated over the full `BlinkSeconds`, a star with `FadeSeconds` 2 would start blinking one third of the way down the curve. Instead the helper uses `Math.Min(_blinkSeconds, _fadeSeconds)` as the window. Such a star starts at the slow 0.3 gap, reaches 0.175 with one second left, and still ends at the floor. That matches what "the last stretch of its life" means to a designer.

Bad settings need guarding so they cannot bring back the runaway. The slowest gap is clamped at zero or above. The fastest gap is clamped between zero and the slowest, so a `MinBlinkInterval` larger than `BlinkInterval` does not invert the curve. If the window is zero or negative (FadeSeconds of 0 or less), the helper returns the fastest gap and skips the division. In that case `timeLeft <= 0` deletes the star on its first tick anyway, exactly as today.

A designer who sets `MinBlinkInterval` to 0 explicitly gets per-tick toggling at the very end. That is their choice, not an accident of the frame rate.

I also considered keeping the per-toggle decrement and clamping `_blinkLen` to a minimum. That cures the strobe, but the curve would still depend on `dt` and on the toggle count. It would also leave `_blinkLen` as persistent state that has to be reset. Deriving the gap from time left removes that state entirely, which also simplifies the next point.

The timer is only ever zero because field initialisers run at construction. Torque scene objects can probably be pooled and registered again. A star coming back that way would carry an old `_currentTime` past `FadeSeconds` and be deleted on its first tick. It might also still be invisible from its last blink.

`_OnRegister` therefore now zeroes `_currentTime` and `_blinkTime` and sets the owner's `Visible` to true right after it captures `_sceneObject`. This happens before the collision hooks and the tick callback are installed, so the first tick always sees a fresh star. A star built by cloning a template is already at zero, so for the usual spawn path this changes nothing. The one visible difference is that a star is always shown at registration, which is what a pickup should look like when it appears.

Gameplay code, such as a HUD hint or prize-drop logic, may want to know how close a star is to vanishing. I expose a read-only `TimeRemaining` property that returns `_fadeSeconds - _currentTime`, never below zero. It has no setter, so it adds nothing to the XML schema.

`CopyTo` must carry the three new settings so that clones of a template keep their configured warning. They are added after `FadeSeconds`, and the existing copies are untouched. `FadeSeconds` stays an `int` because the test fixture and level data set it that way. The `StarType` enum, `StarColor`, `PickupSound` and `CollisionEffect` are all unchanged, so the collision handler's lookups and the fixture's object initialiser compile and behave as before. The header comment at the top of the file is rewritten: it hard-codes "last three seconds" and says nothing about the reset on registration.

A test should pin down several things:
- With default settings, stepping the component by 1/30 and by 1/60 gives gaps that follow the time-left curve and never drop below 0.05.
- A star with `FadeSeconds` 10, as the fixture builds, starts blinking only at 7 seconds of elapsed time and is marked for deletion on the first tick at or past 10.
- A star with `FadeSeconds` 2 blinks from the first tick.
- `TimeRemaining` reads zero once the star has expired.
- Registering a star a second time restores it to visible with a full lifetime.

@@ -1,9 +1,10 @@
 /*
- * Timed bonus star: while registered, it counts up elapsed time each tick, blinks at a shrinking
- * interval during its last three seconds, and marks its owner for deletion once FadeSeconds have
- * passed. Registration requires a T2DSceneObject owner, hooks its collision to
- * GameJunkCompnent.DoStars, installs KillCollision as the resolver, and adds the tick callback
- * that drives the timer.
+ * Timed bonus star: while registered, it counts up elapsed time each tick, blinks during the last
+ * BlinkSeconds of its life (three by default) at an interval that narrows from BlinkInterval to
+ * MinBlinkInterval as the end approaches, and marks its owner for deletion once FadeSeconds have
+ * passed. Registration requires a T2DSceneObject owner, restarts the timer and makes the owner
+ * visible, hooks its collision to GameJunkCompnent.DoStars, installs KillCollision as the
+ * resolver, and adds the tick callback that drives the timer.
  */
 #region Using Directives
 
@@ -73,39 +74,80 @@
             get { return _fadeSeconds; }
             set { _fadeSeconds = value; }
         }
+
+        private float _blinkSeconds = 3.0f;
+        /// <summary>
+        /// How long before expiry the star starts blinking as a warning.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "3")]
+        public float BlinkSeconds
+        {
+            get { return _blinkSeconds; }
+            set { _blinkSeconds = value; }
+        }
+
+        private float _blinkInterval = 0.3f;
+        /// <summary>
+        /// Gap between visibility toggles when blinking starts.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.3")]
+        public float BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set { _blinkInterval = value; }
+        }
+
+        private float _minBlinkInterval = 0.05f;
+        /// <summary>
+        /// Gap between visibility toggles just before expiry; the blinking never gets faster.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.05")]
+        public float MinBlinkInterval
+        {
+            get { return _minBlinkInterval; }
+            set { _minBlinkInterval = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before the star marks its owner for deletion, never below zero.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return Math.Max(0.0f, _fadeSeconds - _currentTime); }
+        }
         #endregion
 
         private T2DSceneObject _sceneObject;
         /// <summary>
-        /// _blinkLen is the current interval between visibility toggles. _currentTime and
-        /// _blinkTime start at zero and count total lifetime and time since the last toggle.
-        /// </summary>
-        float _blinkLen = 0.3f, _currentTime, _blinkTime;
+        /// _currentTime counts total lifetime since registration and _blinkTime counts time since
+        /// the last visibility toggle; both are zeroed whenever the component is registered.
+        /// </summary>
+        float _currentTime, _blinkTime;
 
         public virtual void ProcessTick(Move move, float dt)
         {
             // if its time for this lil' star to die, then it should
             // start to; well, this is a life and a life has it's finality
             _currentTime += dt;
-
-            // With the default of 5 seconds, blinking begins at 2 seconds; a FadeSeconds of 3 or
-            // less makes it start on the first tick.
-            if (_currentTime >= _fadeSeconds - 3)
+            float timeLeft = _fadeSeconds - _currentTime;
+
+            // With the defaults (FadeSeconds 5, BlinkSeconds 3), blinking begins at 2 seconds; a
+            // FadeSeconds no larger than BlinkSeconds makes it start on the first tick.
+            if (timeLeft <= _blinkSeconds)
             {
                 _blinkTime += dt;
 
-                if (_blinkTime > _blinkLen)
+                // The gap comes from the time left, not from the number of toggles so far, so the
+                // speed-up looks the same at any frame rate and never drops below
+                // MinBlinkInterval.
+                if (_blinkTime > _GetBlinkInterval(timeLeft))
                 {
                     _sceneObject.Visible = !_sceneObject.Visible;
-                    // Each toggle shortens the next interval by that tick's dt, so the blinking
-                    // speeds up; with dt of 1/60 s, the gap drops from 0.3 by about 0.017 per
-                    // toggle.
-                    _blinkLen -= dt;
                     _blinkTime = 0;
                 }
             }
 
-            if (_currentTime >= _fadeSeconds)
+            if (timeLeft <= 0)
             {
                 // Deletion is requested on the first tick at or past FadeSeconds, after that
                 // tick's blink check.
@@ -118,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the gap between visibility toggles for the given time left: BlinkInterval when
+        /// blinking starts, narrowing linearly to MinBlinkInterval at expiry. When FadeSeconds is
+        /// shorter than BlinkSeconds, the whole curve is squeezed into the star's lifetime.
+        /// </summary>
+        private float _GetBlinkInterval(float timeLeft)
+        {
+            float slowest = Math.Max(_blinkInterval, 0.0f);
+            float fastest = MathHelper.Clamp(_minBlinkInterval, 0.0f, slowest);
+            float window = Math.Min(_blinkSeconds, (float)_fadeSeconds);
+
+            if (window <= 0.0f)
+                return fastest;
+
+            float t = MathHelper.Clamp(timeLeft / window, 0.0f, 1.0f);
+            return MathHelper.Lerp(fastest, slowest, t);
+        }
+
+        /// <summary>
         /// Copies the configurable values onto a clone; obj must be a gp_StarBonus for the cast to
         /// succeed.
         /// </summary>
@@ -131,6 +191,9 @@
             comp.PickupSound = PickupSound;
             comp.StarColor = StarColor;
             comp.FadeSeconds = FadeSeconds;
+            comp.BlinkSeconds = BlinkSeconds;
+            comp.BlinkInterval = BlinkInterval;
+            comp.MinBlinkInterval = MinBlinkInterval;
         }
 
         #region Registration
@@ -150,6 +213,13 @@
                 return false;
 
             _sceneObject = owner as T2DSceneObject;
+
+            // Start a fresh lifetime every time the star is registered, so an owner that is
+            // registered again (for example when taken from a pool) does not inherit an expired
+            // timer or a hidden blink state.
+            _currentTime = 0.0f;
+            _blinkTime = 0.0f;
+            _sceneObject.Visible = true;
 
             // _deleteOnHit starts true and nothing shown changes it, so KillCollision is installed
             // as the resolver.
